The title ring's eight wedges all pop in at the same instant and grow together, so the ring appears as one block. Nothing in the animation shows that it is made of pieces set around a circle. The ring should instead build up one wedge after another, in order around the circle, using the same pop motion and speed each wedge has today. The stars that read the ring's shared pop value should keep growing exactly as they do now. It should also be possible to play the build-up again from an empty ring when the screen is shown anew.

At present `CircleManager` owns one `Lerp.PopLerper`, built with the settings (0, 1.5f, 1, 0.4f, 0.2f, 0, null), and a 0.3 second `Delay`. Each update counts `Delay` down. Once it is no longer positive, the lerper is advanced with half of `DeltaTime`. Then every piece gets `poplerper.CurrentValue` passed into `UpdateCirclePiece`, and the same value goes into both draw passes. Each `CirclePiece` scales itself by that one multiplier and skips drawing while it is not above zero. So all eight wedges appear on the same frame and follow the same curve. The ring only ever grows as a single shape.

The cause is simple: the pieces have no timing of their own. The multiplier is worked out once per frame in the manager and handed down, and the pieces only branch on it. For a staggered build, each piece has to hold its own pop lerper and its own wait. The wait is the manager's 0.3 seconds plus a fixed step times the piece's index. Piece zero then starts first and piece seven last. Rotation grows with the index in steps of a quarter of pi, so the build runs in index order around the circle.

I also need to keep the shared `poplerper` public and driven exactly as before. `CircleWithStars` reads `circlemanager.poplerper.CurrentValue` each frame to update the stars. It also reads `ScaleOfAPiece` for their draw scale. If the shared lerper were dropped or retimed, the stars would change as well, and the task says they should not. So the manager goes on counting `Delay` down and feeding half of `DeltaTime` into `poplerper`. The pieces stop receiving that value and use their own instead.

Piece zero's wait is exactly `StartDelay`, which is 0.3. It counts down with the same subtractions from the same `DeltaTime` values as the manager's `Delay`. So its lerper is advanced on the same frames by the same amounts as the shared one, and the first wedge and the stars stay exactly in step. Piece zero therefore behaves just as every piece does today. Only pieces one to seven lag.

The code suggests an alternative: keep a single lerper and derive each piece's multiplier from it by shifting time. PopLerper only exposes `OnUpdate` and `CurrentValue` here. There is no way to sample it at an earlier moment. Eight lerpers built with identical settings, each started later, give exactly the same curve per wedge without guessing at its internals. To make sure the settings cannot drift apart, I move the construction into one internal static helper, `NewPopLerper`, on `CircleManager`. Both the manager and the pieces use it. `CirclePiece` is internal in the same assembly, so it can reach the helper.

The step between wedges is a constant, `PieceStagger`, set to 0.06. The base wait becomes a constant, `StartDelay`, kept at 0.3. Piece i therefore starts advancing once its wait of 0.3 + 0.06 × i has run down. That gives 0.36 for piece one, 0.48 for piece three and 0.72 for piece seven. The whole build still finishes within well under a second of the last wedge starting, and each wedge's own growth is no slower than today.

Replaying the build-up needs a way to put everything back to an empty ring. The manager gains a public `RestartCircleManager`. It rebuilds the shared lerper, resets `Delay` to `StartDelay`, and asks each piece to restart with its own staggered wait. The piece's `RestartCirclePiece` rebuilds its lerper and sets its `Delay`. The constructor calls the same method, so first-time setup and replay cannot differ. Replacing the shared lerper object is safe for the stars, because `CircleWithStars` reads it through the field on every frame rather than holding on to it.

Inside `CirclePiece`, `UpdateCirclePiece` now takes only `DeltaTime`. It mirrors the manager: it counts its own `Delay` down, or else advances its lerper at half speed. After that it updates the back piece's colours only when its own current value is above zero. This keeps the old order of advancing first and then checking the value, but it is now per piece. A wedge that has not started yet does not run its colour update. That matches how every wedge behaved during the old shared delay.

The two draw methods lose their `ScaleMultiplier` parameter and read their own lerper's current value into a local of the same name. The rest of each body stays the same: the same check for above zero, and the same `scale * ScaleMultiplier` with the piece's rotation. The manager's two drawing passes stay as they are. All back pieces are still drawn before any front piece. That matters more now, because a late wedge's back piece must not cover an earlier wedge's front piece.

These signatures change, but only inside this file. `UpdateCirclePiece`, `DrawCircleBackPiece` and `DrawCirclePiece` are called only by `CircleManager`. The constructor of `CirclePiece` gains a `StartDelay` argument that only the manager supplies. Everything callers use keeps its name and meaning: the `CircleManager(bool)` constructor, `UpdateCircleManager`, `DrawCircleManager`, `SetPostionsOnRotate`, `poplerper` and `ScaleOfAPiece`. `SetPositionsOnRotate` and the orange colour for the get-stuff screen are untouched.

Here is an example. Suppose about 0.4 seconds have passed since construction. Today the shared delay ran out at 0.3, so all eight wedges share one multiplier that is being advanced, and all draw together once it is above zero. Under the new lines, only pieces zero and one have waits of 0.36 or less and are being advanced. Pieces two to seven are still counting down, with values at zero, and are not drawn. At about 0.75 seconds, piece seven's 0.72 wait has also run down, and every wedge is on its way to its final size. In both versions, piece zero and the stars read the same value on every frame.

Some edge cases. A `Delay` that crosses zero partway through a frame does not advance on that frame. This is the same rule the manager already uses, so the staggered waits are only accurate to one frame, just as the current 0.3 is. A restart during the build simply starts everything over from zero. There is no leftover state, because both the lerpers and the waits are rebuilt. If a screen never calls `RestartCircleManager`, it just gets the staggered build once.

A test should pin down four things. First, piece zero's current value equals the shared lerper's value on every frame. Second, piece i's value stays at zero until the summed `DeltaTime` passes 0.3 + 0.06 × i, and is then advanced. Third, after `RestartCircleManager` every piece, and the shared lerper, read their starting value again and follow the same timing. Fourth, the file-header comment and the update comment, which now describe per-piece lerpers and the stagger, match that behaviour.

@@ -1,10 +1,13 @@
 /*
  * Builds the title's ring of eight wedge pieces, each turned a further quarter of pi so together
- * they close a full circle, and grows them as one with a shared pop lerper. The manager waits out
- * a short delay, then advances the lerper at half speed; each piece draws at its own scale times
- * the lerper's current value, with all back pieces drawn before any front piece. After an
- * orientation change each piece resets its scale and the manager copies piece zero's scale into
- * ScaleOfAPiece for other code to use.
+ * they close a full circle, and grows them one after another around the ring. Every piece owns a
+ * pop lerper built with the same settings as the manager's shared one, and starts it after the
+ * manager's short delay plus a further stagger for each index, so piece zero appears first and
+ * piece seven last. All lerpers advance at half speed; each piece draws at its own scale times
+ * its own lerper's current value, with all back pieces drawn before any front piece. The shared
+ * lerper still runs in step with piece zero for the stars. After an orientation change each piece
+ * resets its scale and the manager copies piece zero's scale into ScaleOfAPiece for other code to
+ * use.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -30,43 +33,75 @@
 
         float Delay;
 
+        /// <summary>
+        /// Wait before the shared lerper and piece zero start growing.
+        /// </summary>
+        const float StartDelay = 0.3f;
+
+        /// <summary>
+        /// Extra wait added per piece index, so the ring builds up one wedge at a time.
+        /// </summary>
+        const float PieceStagger = 0.06f;
+
         public CircleManager(bool IsFoGetStuffSCreen)
         {
             circlepieces = new List<CirclePiece>();
 
             for (int i = 0; i < 8; i++)
             {
-                CirclePiece newcp = new CirclePiece(i, IsFoGetStuffSCreen);
+                CirclePiece newcp = new CirclePiece(i, IsFoGetStuffSCreen, StartDelay + PieceStagger * i);
                 circlepieces.Add(newcp);
             }
 
-            poplerper = new Lerp.PopLerper(0,1.5f,1, 0.4f,0.2f,0,null);
-            // The lerper is not advanced until this 0.3 second wait has run down.
-            Delay = 0.3f;
+            poplerper = NewPopLerper();
+            // The shared lerper is not advanced until this wait has run down; piece zero uses the
+            // same wait, so the stars grow alongside the first wedge.
+            Delay = StartDelay;
+        }
+
+        /// <summary>
+        /// Builds a pop lerper with the settings used for the ring and for each of its pieces.
+        /// </summary>
+        internal static Lerp.PopLerper NewPopLerper()
+        {
+            return new Lerp.PopLerper(0,1.5f,1, 0.4f,0.2f,0,null);
+        }
+
+        /// <summary>
+        /// Plays the build-up again from an empty ring, for when the screen is shown anew.
+        /// </summary>
+        public void RestartCircleManager()
+        {
+            poplerper = NewPopLerper();
+            Delay = StartDelay;
+
+            for (int i = 0; i < 8; i++)
+                circlepieces[i].RestartCirclePiece(StartDelay + PieceStagger * i);
         }
 
         public void UpdateCircleManager(float DeltaTime)
         {
             // Once the delay is over only half of DeltaTime is fed in, so this pop plays at half
-            // the rate of the title text lerpers built with the same settings.
+            // the rate of the title text lerpers built with the same settings. Each piece does the
+            // same with its own staggered delay and lerper.
             if (Delay > 0)
                 Delay -= DeltaTime;
             else
                 poplerper.OnUpdate(DeltaTime*0.5f);
 
             for (int i = 0; i < 8; i++)
-                circlepieces[i].UpdateCirclePiece(DeltaTime, poplerper.CurrentValue);
+                circlepieces[i].UpdateCirclePiece(DeltaTime);
 
         }
 
         public void DrawCircleManager(Vector2 Offset)
         {
             // Two passes, so every back piece sits beneath every front piece and not only beneath
-            // its own.
+            // its own, even while later wedges are still growing.
             for (int i = 0; i < 8; i++)
-                circlepieces[i].DrawCircleBackPiece(Offset, poplerper.CurrentValue);
+                circlepieces[i].DrawCircleBackPiece(Offset);
             for (int i = 0; i < 8; i++)
-                circlepieces[i].DrawCirclePiece(Offset, poplerper.CurrentValue);
+                circlepieces[i].DrawCirclePiece(Offset);
         }
 
         public void SetPostionsOnRotate()
@@ -81,7 +116,10 @@
     class CirclePiece : GameObject
     {
         GameObject secondarypiece;
-        public CirclePiece(int Index, bool IsFoGetStuffSCreen)
+        Lerp.PopLerper poplerper;
+        float Delay;
+
+        public CirclePiece(int Index, bool IsFoGetStuffSCreen, float StartDelay)
         {
             DrawRect = new Microsoft.Xna.Framework.Rectangle(464, 384, 208, 108);
             // The origin lies below the drawn region, so rotating about it swings each piece
@@ -110,22 +148,38 @@
                 SetAllColours(ColourData.MainOrange);
             }
 
+            RestartCirclePiece(StartDelay);
+
         }
 
-        public void UpdateCirclePiece(float DeltaTime, float ScaleMultiplier)
+        public void RestartCirclePiece(float StartDelay)
         {
-            if(ScaleMultiplier > 0)
+            poplerper = CircleManager.NewPopLerper();
+            Delay = StartDelay;
+        }
+
+        public void UpdateCirclePiece(float DeltaTime)
+        {
+            // Matches the manager: wait out this piece's own delay, then advance at half speed.
+            if (Delay > 0)
+                Delay -= DeltaTime;
+            else
+                poplerper.OnUpdate(DeltaTime * 0.5f);
+
+            if(poplerper.CurrentValue > 0)
                 secondarypiece.UpdateColours(DeltaTime);
         }
 
-        public void DrawCircleBackPiece(Vector2 Offset, float ScaleMultiplier)
+        public void DrawCircleBackPiece(Vector2 Offset)
         {
+            float ScaleMultiplier = poplerper.CurrentValue;
             if (ScaleMultiplier > 0)
                 secondarypiece.Draw(AssetContainer.spriteBatch, AssetContainer.TitleScreen_CC, vLocation + Offset, scale * ScaleMultiplier, Rotation, true);
         }
 
-        public void DrawCirclePiece(Vector2 Offset, float ScaleMultiplier)
+        public void DrawCirclePiece(Vector2 Offset)
         {
+            float ScaleMultiplier = poplerper.CurrentValue;
             if (ScaleMultiplier > 0)
                 Draw(AssetContainer.spriteBatch, AssetContainer.TitleScreen_CC, vLocation + Offset, scale * ScaleMultiplier, Rotation, true);
         }
